When a player's inferred activity state changes, nothing is written anywhere, so a wrong idle call or a sample rejected as unreadable cannot be explained afterwards. Server owners need a debug-level log entry for each real change, giving the reason, any restart of the grace period and which values were unreadable. Steady states must not flood the log, and the inference results must stay the same.

Both places where the tracker recognises a state change leave only a number behind. In Update, a join or a difference in Known, Alive, InBed or Idle advances StateRevision, and Signal advances it when it wakes an idle view. The view is then overwritten in place, so by the time someone asks why a player was marked idle, the reason and the signal that went with it are probably gone. A consumer can tell that something changed, but not what or why.

I want the entry written at those two points, because the old flags and the finished view are both at hand there. One static debug-level source suits this better than a constructor argument: the service builds the tracker from its options alone, so an optional logger would stay silent until that code changed too. Entries identify a player by peer and session number and leave out the display name, since a log is often passed around.

The trap is logging whenever StateRevision moves. A dead or unreadable player counts as a join on every such sample after the first, so the revision climbs each time and the log would gain an entry per sample until that player recovers. I therefore separate the flag comparison from the join. A flag difference always logs, while a join without one logs only if its Recovery is something other than unreliable_actor_recovery. The revision itself keeps exactly its present condition. Recovery also lingers on the view after the join that set it, so the entry prints it only for a sample that really is a join and prints none otherwise.

Take an idle view for peer 7 and a call to Signal with time 500 and the text "local controls". Today the revision rises by one and Idle becomes false, with no trace. With the new lines the view ends up the same, and an entry reads idle=False, reason=observed_routed_activity, idle_seconds=0.0 and signal='local controls'. A second such call straight afterwards finds the view awake and writes nothing, which matters because control input probably arrives often. Now take a player whose previous sample was readable and whose next one has Known false and X as NaN. Today the revision moves and the view turns to Known false with the reason unknown_actor_data, but nothing names the bad value; the new entry has known=False and ends with unreadable=flag,x, so a bad position can be told apart from a sample whose flag alone was false.

Numbers are formatted with the invariant culture so that entries look alike on every host. The text is built only when there is something to report, so an ordinary sample costs one extra comparison at most. A test should pin down that StateRevision advances as before, that a player who stays dead over several samples yields one entry, that Signal on an active view yields none, and that each unreadable value is named.

@@ -34,6 +34,11 @@
         public bool WasReliable;
         public string Character="";
     }
+    /// <summary>
+    /// Receives one debug entry per change of state. Entries carry the peer and session number, not
+    /// the player's name.
+    /// </summary>
+    private static readonly ManualLogSource Log=BepInEx.Logging.Logger.CreateLogSource("PlayerActivity");
     private readonly PlayerActivityOptions _options;
     /// <summary>
     /// Grows for the tracker's whole lifetime, so a peer who leaves and comes back gets a new
@@ -143,8 +148,14 @@
             view.GraceRemaining=Math.Max(0,_options.Grace-(now-session.Joined));
             // Advances on a join or whenever a flag changes, so consumers can spot state changes
             // without comparing every field.
-            if(joined||previousView.Known!=view.Known||previousView.Alive!=view.Alive||
-                previousView.InBed!=view.InBed||previousView.Idle!=view.Idle)view.StateRevision++;
+            var flagsChanged=previousView.Known!=view.Known||previousView.Alive!=view.Alive||
+                previousView.InBed!=view.InBed||previousView.Idle!=view.Idle;
+            if(joined||flagsChanged)view.StateRevision++;
+            // A dead or unreadable player counts as a join on every sample, so those repeats are
+            // kept out of the log.
+            if(flagsChanged||(joined&&view.Recovery!="unreliable_actor_recovery"))
+                Log.LogDebug(Describe(view,joined?view.Recovery:"none")+
+                    (known?"":" unreadable="+Unreadable(now,observation)));
         }
         _departed.Clear();
         // Departed peers are gathered first, because the dictionary cannot be changed while it is
@@ -168,9 +179,31 @@
         if(!_sessions.TryGetValue(peer,out var session)||!Finite(now))return;
         session.LastActivity=now;session.Anchor=session.Previous==null?null:Copy(session.Previous,session.Anchor);
         // Advances only when the view was idle, since clearing Idle is then a change of state.
-        if(session.View.Idle)session.View.StateRevision++;
+        var wasIdle=session.View.Idle;
+        if(wasIdle)session.View.StateRevision++;
         session.View.ObservedAt=now;session.View.LastSignal=signal;
         session.View.LastActivityAt=now;session.View.Idle=false;session.View.IdleSeconds=0;session.View.Reason="observed_routed_activity";
+        if(wasIdle)Log.LogDebug(Describe(session.View,"none"));
+    }
+    /// <summary>
+    /// Restart is the cause of a new grace period, or "none" when the current one goes on.
+    /// </summary>
+    private static string Describe(PlayerActivityView view,string restart)
+        => FormattableString.Invariant($"activity peer={view.Peer} session={view.Session} known={view.Known} alive={view.Alive} in_bed={view.InBed} idle={view.Idle} reason={view.Reason} restart={restart} idle_seconds={view.IdleSeconds:0.0} signal='{view.LastSignal}'");
+    /// <summary>
+    /// Names everything that made a sample unknown. "flag" stands for a false Known flag.
+    /// </summary>
+    private static string Unreadable(float now,PlayerActivityObservation observation)
+    {
+        var names=new List<string>();
+        if(!observation.Known)names.Add("flag");
+        if(!Finite(now))names.Add("time");
+        if(!Finite(observation.X))names.Add("x");
+        if(!Finite(observation.Y))names.Add("y");
+        if(!Finite(observation.Z))names.Add("z");
+        if(!Finite(observation.Heading))names.Add("heading");
+        if(!Finite(observation.Health))names.Add("health");
+        return string.Join(",",names);
     }
     /// <summary>
     /// Copies a sequence into a new list unless it is already a read-only list.
